When one node uses the same variable as an index more than once, for instance in both dimensions of an array access or in two array accesses of the same identifier, the indexed array access rule returns one feedback entry per use. These entries carry the same node, variable name, class and message, so the repeats tell the user nothing new and crowd out other findings. Whoever creates the rule should be able to ask for each index variable to be reported only once per node. Without that request, the rule must keep returning exactly the entries it returns today.

The rule works on one node at a time. Check walks the `int[]` arrays that come from GetIndexedIdentAccesses, one array per array-typed access object. For each array it then walks the non-constant identifiers that GetIndexAccessesWithVariable yields. Every identifier reached this way leads to one call of CreateFailsafeArrayIndexError. Nothing in these two loops remembers which index variable has already been reported, so the number of entries follows the number of uses, not the number of variables.

The repeats are true duplicates. The access kind passed in the inner loop is `currentNode.XRefLocation.AccessKind`, which belongs to the node and not to a single index. According to the comment in CreateFailsafeArrayIndexError, that access kind selects both the class and the message, and the name of the index variable is the message argument. Two uses of one variable in one node therefore agree in everything that the user could use to tell them apart.

Suppose a node has a single array access with the ids {7, 7}, and id 7 resolves to a variable. Today the inner loop runs twice and gives two entries with the same text. Now suppose there are two array accesses with the ids {5, 7} and {7, 9}, where 5 is a constant and 7 and 9 are variables. Today this gives three entries: 7, 7 and 9. With the option on, the first node gives one entry. For the second node the arrays become {5, 7} and {9}, which gives two entries, 7 and then 9.

I make this a choice at construction and not the new fixed behaviour. One entry per use is what the rule delivers now, and something downstream may count entries. SemanticRuleFactory creates the rule with `new CheckFIndexedArrayAccess()`, so a parameterless constructor has to remain, and it has to mean the present behaviour. I write it as an explicit constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also compile for that call, but it would leave the class without a true parameterless constructor, which matters if anything creates rules by reflection. The flag goes into a readonly field, since it describes the rule instance and not the node being checked.

For the comparison I use the reference id and not the variable name. The ids are already plain integers in the arrays, and all of them are resolved through the same `currentBlock`, so equal ids should stand for the same identifier. Names are weaker evidence: two different identifiers could perhaps share a name, and in that case both deserve an entry. Filtering by id also happens before resolution, so a repeated id is not looked up again.

The filter has to span all the arrays of the node, because a variable can recur in a second array access as well as in a second dimension. A Distinct inside each array would catch {7, 7} but miss {7} followed by {7}. I therefore put a small iterator, SkipRepeatedIndexRefIds, between GetIndexedIdentAccesses and the outer loop. It keeps one HashSet for the whole sequence and passes on only the ids that are seen for the first time. An array that contains nothing new comes out empty, and the inner loop then simply does nothing. First occurrences keep their order.

The set is local to the iterator and is created anew on each enumeration, so one Check call cannot suppress an entry in the next. A repeated constant id is filtered as well, which is harmless because constants never produce an entry. When the flag is false, the sequence goes to the loop untouched. Two comments also need care: the header says that each surviving identifier yields one entry, and the comment in the loop says that two non-constant identifiers produce two entries. Both need to mention the option.

Tests should pin down both modes for the two examples above: two and three entries by default, one and two with the option. A further case should check the same instance on two successive nodes that use the same index variable and expect an entry for each node. The factory is not affected, so turning the option on there remains a separate decision.

@@ -5,6 +5,8 @@
  * the node's access objects, keeps the index reference ids of the array-typed ones, and resolves
  * each id through the current block, dropping constants. Each surviving index identifier yields
  * one feedback entry. It is a warning for a read access and an error for any other access kind.
+ * If the rule is created with reportIndexVariableOnce, repeated uses of the same index identifier
+ * within one node are skipped, so that each index variable yields a single entry per node.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.CrossReference.DOLExternal;
@@ -35,6 +37,29 @@
         /// CurrentFBlock and CurrentNode from it.
         /// </summary>
         private ISemanticContext m_Context;
+        /// <summary>
+        /// If true, an index variable that is used several times in one node is reported only once.
+        /// </summary>
+        private readonly bool m_ReportIndexVariableOnce;
+
+        /// <summary>
+        /// Creates the rule so that every use of a variable as an index gives its own entry.
+        /// </summary>
+        public CheckFIndexedArrayAccess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and selects how repeated uses of an index variable are reported.
+        /// </summary>
+        /// <param name="reportIndexVariableOnce">
+        /// True to report each index variable once per node, false to report every use.
+        /// </param>
+        public CheckFIndexedArrayAccess(bool reportIndexVariableOnce)
+        {
+            m_ReportIndexVariableOnce = reportIndexVariableOnce;
+        }
 
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
@@ -53,10 +78,17 @@
             // comes from XRefLocation.
             if (currentNode.HasIdent && !currentNode.Ident.IsFailSafe && currentNode.HasXRefLocation)
             {
-                foreach (var indexIdentOfAccesss in GetIndexedIdentAccesses(GetAccessObjects(currentNode)))
+                IEnumerable<int[]> indexedIdentAccesses = GetIndexedIdentAccesses(GetAccessObjects(currentNode));
+                if (m_ReportIndexVariableOnce)
+                {
+                    indexedIdentAccesses = SkipRepeatedIndexRefIds(indexedIdentAccesses);
+                }
+
+                foreach (var indexIdentOfAccesss in indexedIdentAccesses)
                 {
                     // Nested loops give one entry per variable index: an access whose index id
-                    // array resolves to two non-constant identifiers produces two entries.
+                    // array resolves to two non-constant identifiers produces two entries. With
+                    // m_ReportIndexVariableOnce, ids already seen in this node are gone by now.
                     foreach (var indexAccessWithVariable in GetIndexAccessesWithVariable(indexIdentOfAccesss, currentBlock))
                     {
                         CreateFailsafeArrayIndexError(indexAccessWithVariable, currentNode.XRefLocation.AccessKind);
@@ -89,6 +121,16 @@
             return from t in accessObjects where t.Type.TypeClass == TypeClass.TYPECLASSARRAY select t.RefIdIndices;
         }
 
+        private IEnumerable<int[]> SkipRepeatedIndexRefIds(IEnumerable<int[]> indexedIdentAccesses)
+        {
+            // One set for all accesses of the node: {5, 7} followed by {7, 9} yields {5, 7} and {9}.
+            HashSet<int> seenRefIds = new HashSet<int>();
+            foreach (int[] indexRefIds in indexedIdentAccesses)
+            {
+                yield return indexRefIds.Where(refId => seenRefIds.Add(refId)).ToArray();
+            }
+        }
+
         private void CreateFailsafeArrayIndexError(IIdentWrapper indexIdent, CrossRefAccessKind accessKind)
         {
             // The access kind selects both class and message: Read gives Warning with the
